When no surface point landward of the inward dike toe fails the uplift check, Calculate leaves ExitPoint, UpliftFactor and LayerWhereUpliftOccuresId as they were. On a fresh instance ExitPoint is then null, and callers that read ExitPoint.X crash. Callers should be able to ask, as an opt-in, for the most critical evaluated point instead. The current behaviour must stay the default.

Calculate walks the refined surface points in increasing X. For each point it calls GetUpliftFactorAtPoint and stops at the first result where UpliftFactor is below RequiredFactorOfSafety and Zu is below zero. That point sets ExitPoint, the private upliftFactor and LayerWhereUpliftOccuresId. If the loop never breaks, those members are not touched. The comment above the loop says so, and the GetMainResult comment warns that ExitPoint stays null unless a failing point was found. A caller in the dam code calls Calculate and then reads exitPointDeterminator.ExitPoint.X with no null check. On a dike where uplift never fails, that read probably throws a NullReferenceException. Even when it does not throw, the caller gets nothing useful about how close the dike came to failing.

The loop already computes every uplift result, so the most critical point is known at no extra cost. I will add an opt-in boolean property, UseLowestUpliftFactorAsFallback, defaulting to false. While walking, the loop keeps the result with the lowest UpliftFactor and the point it came from. After the loop, if nothing failed and the option is on, those values fill ExitPoint, upliftFactor and LayerWhereUpliftOccuresId. I considered picking the minimum from upliftLocationAndResultList instead. That list is filled by FillUpliftLocationAndResultList and is never cleared, so on a second Calculate call it probably also holds results from the earlier run. Tracking inside the loop avoids that. I also keep the PipingPoint itself rather than relying on the result object, because ExitPoint is typed as PipingPoint. Changing the default would alter what existing callers get, so the fallback stays off unless it is asked for.

There are a few edge cases. Ties keep the first, most inward point, because the comparison is strict. A NaN uplift factor would block every later comparison, so a NaN current minimum is always replaced. The fallback ignores the Zu test, since its whole point is to report the least safe location when nothing meets both criteria. If the surface point list yields no results, nothing is assigned and the old behaviour holds. The loop comment and the GetMainResult comment both become incomplete, so I will rewrite them to mention the option.

Here is an example with RequiredFactorOfSafety 1.2 and three points whose uplift factors are 1.5, 1.3 and 1.4. Today nothing fails, and on a fresh instance ExitPoint stays null and UpliftFactor stays 0. With the option on, ExitPoint becomes the second point and UpliftFactor becomes 1.3, together with that point's layer name. With factors 1.5 and 1.1 and Zu below zero at the second point, both old and new code break at the second point, whether or not the option is set.

Tests should cover four cases. First, with the option off, a non-failing dike leaves ExitPoint null. Second, with it on, ExitPoint takes the X of the lowest factor. Third, a genuinely failing point still wins over the fallback. Fourth, with two equal minima, the more inward point is chosen.

@@ -125,6 +125,11 @@
 		/// The aquifer layer with the lowest factor of safety
 		/// </summary>
 		public string LayerWhereUpliftOccuresId { get; set; }
+		/// <summary>
+		/// When true and no surface point fails the uplift check, Calculate takes the evaluated
+		/// point with the lowest uplift factor as exit point. Defaults to false.
+		/// </summary>
+		public bool UseLowestUpliftFactorAsFallback { get; set; }
 		#endregion
 		#region Functions
 		/// <summary>
@@ -156,19 +161,38 @@
 					FillUpliftLocationAndResultList(surfacePoints);
 
 					// Points come in increasing X. The first point that fails both tests wins. If
-					// none fails, ExitPoint, UpliftFactor and LayerWhereUpliftOccuresId keep their
-					// earlier values.
+					// none fails, the point with the lowest uplift factor (first one on ties) is used
+					// when UseLowestUpliftFactorAsFallback is set; otherwise ExitPoint, UpliftFactor
+					// and LayerWhereUpliftOccuresId keep their earlier values.
+					var exitPointFound = false;
+					PipingPoint lowestPoint = null;
+					UpliftLocationAndResult lowestResult = null;
 					foreach (var point in surfacePoints)
 					{
 						var upliftResult = GetUpliftFactorAtPoint(point);
 						if (upliftResult != null)
+						{
 							if (upliftResult.UpliftFactor < RequiredFactorOfSafety && upliftResult.Zu < 0)
 							{
 								ExitPoint = point;
 								upliftFactor = upliftResult.UpliftFactor;
 								LayerWhereUpliftOccuresId = upliftResult.LayerWhereUpliftOccuresId;
+								exitPointFound = true;
 								break;
 							}
+							if (lowestResult == null || double.IsNaN(lowestResult.UpliftFactor) ||
+								upliftResult.UpliftFactor < lowestResult.UpliftFactor)
+							{
+								lowestResult = upliftResult;
+								lowestPoint = point;
+							}
+						}
+					}
+					if (!exitPointFound && UseLowestUpliftFactorAsFallback && lowestResult != null)
+					{
+						ExitPoint = lowestPoint;
+						upliftFactor = lowestResult.UpliftFactor;
+						LayerWhereUpliftOccuresId = lowestResult.LayerWhereUpliftOccuresId;
 					}
 				}
 				finally
@@ -529,8 +553,8 @@
 		#region Methods
 
 		/// <summary>
-		/// Needs ExitPoint to be set. It is null unless a Calculate call found a failing point or a
-		/// caller assigned it.
+		/// Needs ExitPoint to be set. It is null unless a Calculate call found a failing point, used
+		/// the lowest uplift factor fallback, or a caller assigned it.
 		/// </summary>
 		public string GetMainResult()
 		{
